The tests that deploy an OVF package each spell out the same long deployment call, although only the package and the VM name differ between them. The active regions test also writes out its two cleanup checks twice, once after a successful read and once after a failed one. The repetition hides what each test is about and makes it easy for one copy to drift from the others. State the common deployment target and the cleanup expectation once each. Every test must keep checking exactly what it checks today, including the deployment that is expected to fail.

Three tests deploy a package with m_basics.DeployOvf, and each passes eight arguments. Going through them, I find the datastore is always ds-local, the cluster is always the first one GetClusters returns for m_dc, the fourth argument is always null, the folder is always m_vmFolder and the last argument is always 60000. Even the host is esx1.lab.local every time. What really distinguishes one call from another is the descriptor path and the VM name, and both sit near the end of a very long line.

The active regions test has a second kind of repetition. After a successful GetVmActiveRegions it asserts that changeTrackingEnabled is false and that the snapshot property is null. After the read is made to fail through DisableMethods, it asserts the same two things with the same two lines. The point of the test is that both outcomes leave the VM in the same state, yet a reader has to compare the pairs by eye to see that. If someone later adds a third leftover to one pair only, the success and failure paths quietly stop being held to the same standard.

So I want two private helpers. DeployToLocalDatastore takes the host, the VM name and the descriptor path, and supplies the rest. AssertNoTrackingOrSnapshot takes the VM and makes both assertions. They go directly after the last test, next to the method that writes the descriptors, since all of them exist only to serve the tests.

The host deserves some care. It would be shorter to let the helper look up esx1.lab.local as well, because no caller wants another host. But the short upload test wraps its deployment in Assert.Throws for VMBasicsException, and it resolves the host before that wrapper. If the lookup moved into the helper, it would run inside the wrapper, and a host lookup that happened to throw that exception would satisfy the assertion without any upload taking place. That would loosen the check, so the host stays a parameter and a comment in the helper says why.

The datastore and cluster lookups are a different matter, because they are already evaluated inside that lambda today as arguments to DeployOvf. Having the helper perform them leaves the wrapper covering the same calls as before. I considered resolving all three targets in the constructor and keeping them in fields, but then every test in the class would pay for lookups that only some of them need, and a failed lookup would break tests that have nothing to do with OVF. A helper keeps the cost and the failure where they belong.

Taking ovf01 as an example, the present line calls DeployOvf with the resolved host, ds-local, the first cluster, null, the descriptor path, m_vmFolder, "ovf01" and 60000. The new line passes only host, "ovf01" and ovf, and the helper puts the same eight values in the same positions. The assertion that follows still expects GetObjectName to return "ovf01". Name and path are both strings, so swapping them would compile; I therefore put the name before the path in every call and use the same order in the signature.

For ovf02, whose descriptor declares 65536 bytes, the exception raised by DeployOvf passes through the helper untouched, since nothing there catches or wraps it. Assert.Throws still sees a VMBasicsException, and the check that no VM named ovf02 remains in the folder comes afterwards as it does now.

The cbt01 deployment currently nests both the host lookup and the WriteOvf call inside the argument list. I give them locals named ovf and host, as the other two tests do, so all three read the same way. The one difference is that the descriptor is now written before the host is looked up. Neither step uses the other's result, so the deployment receives the same inputs.

On the leftovers side, suppose a failed read left a snapshot on the VM. Today the second Assert.Null fails, and with the helper the same Assert.Null fails, only one frame deeper. The stack trace still includes the calling line in the test, so it remains clear whether the success or the failure half broke. The order of the two assertions is also kept: change tracking first, snapshot second. The comment ahead of the failing read speaks of checks in the plural, so I reword it to match the single call that now follows.

No new test is needed, because these are the tests and no expectation changes. What has to hold is that the three deployments receive the values they receive now and that both halves of the active regions test still assert both conditions. I leave the surrounding assertions alone, including the expected region length of 8L << 30, because those values are specific to their own test and gain nothing from being shared.

@@ -139,7 +139,7 @@
             byte[] disk = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
             string ovf = WriteOvf("ovf01", disk, disk.Length);
             ManagedObjectReference host = m_basics.GetHostMor(m_dc, "esx1.lab.local");
-            ManagedObjectReference vm = m_basics.DeployOvf(host, m_basics.GetDatastoreMor(m_dc, "ds-local"), m_basics.GetClusters(m_dc)[0], null, ovf, m_vmFolder, "ovf01", 60000);
+            ManagedObjectReference vm = DeployToLocalDatastore(host, "ovf01", ovf);
 
             Assert.Equal("ovf01", m_basics.GetObjectName(vm));
             VirtualMachineConfigInfo config = m_basics.GetVmConfigInfo(vm);
@@ -165,24 +165,22 @@
             // and 65536+1024, which covers 65536 through 66559; these are the two 512-byte blocks
             // that the second range touches.
             Enumerable.Range(65536, 1000).ToList().ForEach(i => disk[i] = 7);
-            ManagedObjectReference vm = m_basics.DeployOvf(m_basics.GetHostMor(m_dc, "esx1.lab.local"), m_basics.GetDatastoreMor(m_dc, "ds-local"),
-                m_basics.GetClusters(m_dc)[0], null, WriteOvf("cbt01", disk, disk.Length), m_vmFolder, "cbt01", 60000);
+            string ovf = WriteOvf("cbt01", disk, disk.Length);
+            ManagedObjectReference host = m_basics.GetHostMor(m_dc, "esx1.lab.local");
+            ManagedObjectReference vm = DeployToLocalDatastore(host, "cbt01", ovf);
 
             DiskChangeInfo regions = m_basics.GetVmActiveRegions(vm).Values.Single();
             Assert.Equal(new[] { "0+512", "65536+1024" }, regions.changedArea.Select(a => a.start + "+" + a.length));
             // The length is the declared capacity, 8L << 30 = 8589934592 bytes, not the 128 KB
             // uploaded.
             Assert.Equal(8L << 30, regions.length);
-            // Reading active regions must leave change tracking off and no snapshot behind.
-            Assert.False(m_basics.GetVmConfigInfo(vm).changeTrackingEnabled);
-            Assert.Null(m_basics.GetDynamicPropertyOrNull<VirtualMachineSnapshotInfo>(vm, "snapshot"));
-
-            // Disabling QueryChangedDiskAreas on this VM makes the read fail. The checks after it
-            // expect the same leftovers-free state even on failure.
+            AssertNoTrackingOrSnapshot(vm);
+
+            // Disabling QueryChangedDiskAreas on this VM makes the read fail. The failed read must
+            // leave the VM as clean as the successful one did.
             m_connector.DisableMethods(new[] { vm }, new[] { new DisabledMethodRequest { method = "QueryChangedDiskAreas" } }, "test", false);
             Assert.ThrowsAny<Exception>(() => m_basics.GetVmActiveRegions(vm));
-            Assert.False(m_basics.GetVmConfigInfo(vm).changeTrackingEnabled);
-            Assert.Null(m_basics.GetDynamicPropertyOrNull<VirtualMachineSnapshotInfo>(vm, "snapshot"));
+            AssertNoTrackingOrSnapshot(vm);
         }
 
         [Fact]
@@ -194,7 +192,7 @@
             string ovf = WriteOvf("ovf02", disk, 65536);
             ManagedObjectReference host = m_basics.GetHostMor(m_dc, "esx1.lab.local");
 
-            Assert.Throws<VMBasicsException>(() => m_basics.DeployOvf(host, m_basics.GetDatastoreMor(m_dc, "ds-local"), m_basics.GetClusters(m_dc)[0], null, ovf, m_vmFolder, "ovf02", 60000));
+            Assert.Throws<VMBasicsException>(() => DeployToLocalDatastore(host, "ovf02", ovf));
             Assert.False(m_basics.IsVmExistsInFolder(m_vmFolder, "ovf02"));
         }
 
@@ -220,6 +218,30 @@
             Assert.Throws<VMBasicsInvalidPowerException>(() => m_basics.UpgradeVmHw(web01));
             Assert.Throws<VMBasicsInvalidPowerException>(() => m_basics.VMSuspend(db01));
             Assert.True(m_basics.IsVmPoweredOn(web01));
+        }
+
+        /// <summary>
+        /// Deploys the descriptor at <paramref name="ovf"/> on <paramref name="host"/> as a VM called
+        /// <paramref name="name"/>, with its disk on ds-local, in the first cluster and the VM folder
+        /// of dc1.
+        /// </summary>
+        private ManagedObjectReference DeployToLocalDatastore(ManagedObjectReference host, string name, string ovf)
+        {
+            // The caller looks the host up itself, so that a test which expects the deployment to
+            // throw cannot mistake a failed host lookup for it.
+            ManagedObjectReference datastore = m_basics.GetDatastoreMor(m_dc, "ds-local");
+            ManagedObjectReference cluster = m_basics.GetClusters(m_dc)[0];
+            return m_basics.DeployOvf(host, datastore, cluster, null, ovf, m_vmFolder, name, 60000);
+        }
+
+        /// <summary>
+        /// Reading active regions must leave change tracking off and no snapshot behind, whether the
+        /// read succeeds or fails.
+        /// </summary>
+        private void AssertNoTrackingOrSnapshot(ManagedObjectReference vm)
+        {
+            Assert.False(m_basics.GetVmConfigInfo(vm).changeTrackingEnabled);
+            Assert.Null(m_basics.GetDynamicPropertyOrNull<VirtualMachineSnapshotInfo>(vm, "snapshot"));
         }
 
         /// <summary>
